The vehicle cost import gives the user too little to correct a sheet with. An entry in the error list carries only the vehicle id and a reason, so a row with a blank id cannot be found again in Excel. When the same vehicle appears twice with different costs, the later row silently overwrites the earlier one and nothing is reported. Every reported error should say which sheet row it came from. A vehicle whose rows disagree on the cost should not be updated, and each of its rows should be reported along with the rows that conflict. Repeats with the same cost should still import.

The import treats every sheet row as a world of its own. Its summary says so: each row is fetched, changed and sent to UpdateVehicleManagement on its own, and a failing row becomes an ExcelError while the loop goes on. That is a sound design for a long sheet, because one bad cell does not cost the user the rest. It leaves two gaps, though, and both come from the loop never saying where in the sheet it is and never comparing one row with another.

The first gap is in the error entries. Each one is filled with the raw text of column index 1 and a reason. For a wrong or unknown id that is usually enough, since the user can search the sheet for the value. For a blank id it is useless: the entry has an empty TourVehicleId and the text "Araç Kayıt No Boş", and ten such rows give ten identical entries. The loop knows the index i at that moment and simply drops it.

The second gap is quieter and worse. If a vehicle stands in two rows with two costs, both rows pass every check on the id, both are sent, and the later one wins. Neither produces an ExcelError, because from the point of view of either row nothing is wrong. The user ends up with whichever cost happens to stand lower in the sheet and is never told that another one was given.

A concrete case: the first data row holds id 1001 with cost 250, and the fourth data row holds id 1001 with cost 300. Assuming the server accepts both, the present code saves 250, then saves 300 over it, and adds nothing to errorList. With the new code neither row is sent. The list gets two entries for 1001, "Satır 2: Aynı araç için farklı maliyetler var, satırlar: 2, 5" and the same reason under "Satır 5: ". The user sees both places at once and can decide.

The blank case is simpler. If the fourth data row has no id, the entry today is an empty id with "Araç Kayıt No Boş". Afterwards the id is still empty, but the reason reads "Satır 5: Araç Kayıt No Boş", which leads straight to the cell.

I put the row number inside the Error text and not in a field of its own. ExcelError is a shared type defined elsewhere, and the list is handed on for export to an xls, so a new property would mean touching that type and probably checking how the export chooses its columns. A prefix on the reason reaches the user through the path that already works, and the reasons themselves keep their wording after it.

The number is the table index plus two: sheet rows count from one, and the header row takes the first. This assumes that the header stands on the first row of the sheet, and that the reader consumes it as column names, which is probably how the connection is set up but deserves a check with a real file. If someone leaves empty rows above the header, the number may be off by that many. I accept that and state the assumption next to the calculation, which lives in one small method so that the prefix and the conflict list can never disagree.

For the conflicts I need to know about later rows before sending earlier ones, so the check cannot live inside the existing loop alone. Remembering ids as the loop goes would catch the second row, but by then the first cost is already saved, and the result would again depend on row order. A pass over the table before the loop costs no server call and settles the question for all rows. The loop then only looks the id up.

Holding back every row of a conflicting vehicle is deliberate. Keeping the first, keeping the last or adding them up would each be a guess, and nothing in the sheet tells me which cost is meant. Repeats with the same cost are different: 250 and 250 lead to the same record whichever row is sent last, so I leave them alone and they import as they do now. Both values come from the same conversion, so a plain comparison of the doubles is enough and no tolerance is needed.

The pass has to be tolerant, because it runs outside the loop's own try block. It converts the id and the cost with Convert.ToInt32 and Convert.ToDouble and skips any row where either conversion throws. Skipping is not hiding: the loop still reaches that row and gives it its proper reason, "Maliyet alanı hatalı" for a bad cost or the exception's message for an id that is not a number. An id of zero may be counted as a conflict during the pass, but the loop rejects zero first, so "Araç Kayıt No Hatalı" stays the reason for it.

One mixed case needs thought. If a vehicle has costs 250, 300 and a third row with text in the cost cell, the third row now gets the conflict reason, since the lookup comes before the cost is read. The rows named in the reason are only the ones that give a readable cost. I find that acceptable, as the vehicle is held back anyway. With only one readable cost beside a text cell there is no conflict, so the readable row is sent and the other is reported for its cost, as before.

The lookup goes right after the zero check and before GetTourVehicle. That way a conflicting vehicle causes no read on the server and no update. It also means that an id which does not exist and carries two costs is reported as a conflict first; once the sheet is corrected, the next import says "Araç Bulunamadı". One reason per row keeps the list readable.

All six places that build an ExcelError by hand repeat the same four statements, and each would need the same prefix. I move that into one method that takes the list, the table, the index and the reason, so a later check cannot forget the row number. The flow around it stays as it is: each failed check still continues to the next row, and the outer catch still records the exception's message. The summary and the comment on the list also have to change, since rows are no longer judged entirely on their own. The existing tests construct VehicleManagementList without arguments, and nothing here touches that.

A test should pin down the rules that are easy to break. Two rows with one id and costs 250 and 300 must send no update and yield two entries naming both rows, while two rows at 250 must yield none. A blank id in the fourth data row must be reported with row 5. A third vehicle with a single valid row in the same sheet must still be updated, so that the conflict does not stop the rest. The handler opens a dialog and starts Excel, so exercising the conflict pass alone against a hand-built DataTable is probably the practical way in, though it is private and would have to be reached by reflection.

@@ -30,10 +30,71 @@
     public partial class VehicleManagementList : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Turns a data table index into the Excel row number. The header is taken to be sheet
+        /// row 1, so index 0 is sheet row 2.
+        /// </summary>
+        private static int SheetRowNumber(int index)
+        {
+            return index + 2;
+        }
+
+        /// <summary>
+        /// Adds one failed import row to the list, with its sheet row number before the reason.
+        /// </summary>
+        private static void AddImportError(List<ExcelError> errorList, System.Data.DataTable dataTable, int index, string reason)
+        {
+            ExcelError excelError = new ExcelError();
+            excelError.TourVehicleId = dataTable.Rows[index][1].ToString();
+            excelError.Error = "Satır " + SheetRowNumber(index) + ": " + reason;
+            errorList.Add(excelError);
+        }
+
+        /// <summary>
+        /// Finds the vehicles whose rows do not agree on the cost. The key is the tour vehicle
+        /// RecId, and the value lists the sheet rows that give it a cost, such as "2, 5".
+        /// </summary>
+        private static Dictionary<int, string> FindCostConflicts(System.Data.DataTable dataTable)
+        {
+            var firstCosts = new Dictionary<int, double>();
+            var sheetRows = new Dictionary<int, List<int>>();
+            var conflictIds = new HashSet<int>();
+
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                int vehicleId;
+                double cost;
+                try
+                {
+                    vehicleId = Convert.ToInt32(dataTable.Rows[i][1]);
+                    cost = Convert.ToDouble(dataTable.Rows[i][2]);
+                }
+                catch
+                {
+                    // The import loop reports unreadable rows with their own reason.
+                    continue;
+                }
+
+                if (!firstCosts.ContainsKey(vehicleId))
+                {
+                    firstCosts.Add(vehicleId, cost);
+                    sheetRows.Add(vehicleId, new List<int>());
+                }
+                else if (firstCosts[vehicleId] != cost)
+                {
+                    conflictIds.Add(vehicleId);
+                }
+                sheetRows[vehicleId].Add(SheetRowNumber(i));
+            }
+
+            return conflictIds.ToDictionary(id => id, id => string.Join(", ", sheetRows[id]));
+        }
+
+        /// <summary>
         /// Reads the chosen workbook's first listed sheet through OLE DB, taking column index 1 as
-        /// the tour vehicle RecId and column index 2 as the cost. Each row is fetched, changed and
-        /// sent to UpdateVehicleManagement on its own. A failing row becomes an ExcelError and the
-        /// loop goes on to the next row, so the import is never all-or-nothing.
+        /// the tour vehicle RecId and column index 2 as the cost. Vehicles whose rows give
+        /// different costs are held back. Every other row is fetched, changed and sent to
+        /// UpdateVehicleManagement on its own. A failing row becomes an ExcelError and the loop
+        /// goes on to the next row, so the import is never all-or-nothing.
         /// </summary>
         void barButtonItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -143,9 +204,12 @@
                     }
                     else
                     {
-                        // Each entry keeps the raw text of column 1 and a reason, and the list is
-                        // exported to a new xls once the loop ends.
+                        // Each entry keeps the raw text of column 1 and a reason that starts with
+                        // the sheet row, and the list is exported to a new xls once the loop ends.
                         var errorList = new List<ExcelError>();
+                        // Conflicts are found before the first update, so the outcome does not
+                        // depend on the order of the rows.
+                        var conflicts = FindCostConflicts(dataTable);
 
                         for (int i = 0; i < dataTable.Rows.Count; i++)
                         {
@@ -155,10 +219,7 @@
                                 // blank ids are caught here before any conversion.
                                 if (string.IsNullOrEmpty(dataTable.Rows[i][1].ToString()))
                                 {
-                                    ExcelError excelError = new ExcelError();
-                                    excelError.TourVehicleId = dataTable.Rows[i][1].ToString();
-                                    excelError.Error = "Araç Kayıt No Boş";
-                                    errorList.Add(excelError);
+                                    AddImportError(errorList, dataTable, i, "Araç Kayıt No Boş");
                                     continue;
                                 }
                                 // A value that cannot convert to Int32 throws. The outer catch
@@ -168,10 +229,14 @@
                                 // never sent to GetTourVehicle.
                                 if (Tourvehicleid == 0)
                                 {
-                                    ExcelError excelError = new ExcelError();
-                                    excelError.TourVehicleId = dataTable.Rows[i][1].ToString();
-                                    excelError.Error = "Araç Kayıt No Hatalı";
-                                    errorList.Add(excelError);
+                                    AddImportError(errorList, dataTable, i, "Araç Kayıt No Hatalı");
+                                    continue;
+                                }
+                                // Rows that disagree on the cost are all held back, since nothing
+                                // in the sheet says which of them is right.
+                                if (conflicts.ContainsKey(Tourvehicleid))
+                                {
+                                    AddImportError(errorList, dataTable, i, "Aynı araç için farklı maliyetler var, satırlar: " + conflicts[Tourvehicleid]);
                                     continue;
                                 }
                                 // The current record is fetched, and this whole object is later
@@ -179,10 +244,7 @@
                                 var tourVehicle = BelteTixMain.rClient.GetTourVehicle(Tourvehicleid);
                                 if (tourVehicle == null)
                                 {
-                                    ExcelError excelError = new ExcelError();
-                                    excelError.TourVehicleId = dataTable.Rows[i][1].ToString();
-                                    excelError.Error = "Araç Bulunamadı";
-                                    errorList.Add(excelError);
+                                    AddImportError(errorList, dataTable, i, "Araç Bulunamadı");
                                     continue;
                                 }
                                 // This is set before the cost is parsed. If parsing fails, the row
@@ -200,10 +262,7 @@
                                 }
                                 catch
                                 {
-                                    ExcelError excelError = new ExcelError();
-                                    excelError.TourVehicleId = dataTable.Rows[i][1].ToString();
-                                    excelError.Error = "Maliyet alanı hatalı";
-                                    errorList.Add(excelError);
+                                    AddImportError(errorList, dataTable, i, "Maliyet alanı hatalı");
                                     continue;
                                 }
 
@@ -220,21 +279,14 @@
                                 // message, and no exception is raised.
                                 if (ret.ErrorType != ReturnMessageType.Successful)
                                 {
-                                    ExcelError excelError = new ExcelError();
-                                    excelError.TourVehicleId = dataTable.Rows[i][1].ToString();
-                                    excelError.Error = ret.Message;
-                                    errorList.Add(excelError);
+                                    AddImportError(errorList, dataTable, i, ret.Message);
                                     continue;
                                 }
 
                             }
                             catch (Exception exception)
                             {
-                                ExcelError excelError = new ExcelError();
-                                excelError.TourVehicleId = dataTable.Rows[i][1].ToString();
-                                excelError.Error = exception.Message;
-
-                                errorList.Add(excelError);
+                                AddImportError(errorList, dataTable, i, exception.Message);
                             }
 
 
